The settings popup can be initialised for the home screen (logout button) and for the lobby (tutorial button), but there is no initialisation meant for use inside a game room. The room controller only opens the popup, so it has no supported way to wire the sound and invite toggles, the close button, or a room-specific action. Add an in-room initialisation that wires the shared toggles and close button the same way as the other screens, plus a "leave room" button that the Inspector can switch on or off and that hands its click to a callback supplied by the caller. Home and lobby behaviour must stay exactly as it is.

The popup has two public entry points today, InitHome and InitLobby. Each calls SettingHelper.Instance.Init(), then wires the sound toggle if SOUND is set and the invite toggle if INVITED is set, and draws their current state. Each then wires its own screen-specific button: logout for home and tutorial for lobby. Finally each adds CloseOnClick to btnClose. The screen-specific callbacks are kept in logOutClick and tutorialClick and are called directly by LogOutOnClick and BtnTutorialOnClick.

From what I know of the program, the home controller calls InitHome with its logout handler and then Show, the lobby controller calls InitLobby with its tutorial handler and then Show, and the room controller holds a PopupModuleManager and only calls Show. Nothing in this class is meant to be called from inside a room. A room that wants working toggles has two bad choices. It can borrow InitHome, which wires logout if LOGOUT happens to be ticked on that prefab. Or it can borrow InitLobby, which does the same for tutorial. Neither offers the action a room needs, which is leaving the room.

Here is a concrete case under the present lines. A room prefab has SOUND and LOGOUT ticked and SettingHelper.SOUND.ENABLE is true. If the room borrows InitHome(null), SoundOn becomes active and SoundOff inactive, so that part works. But LogOutOnClick is wired with logOutClick set to null, and the first tap on that button throws a NullReferenceException. If the room passes a real handler, the button is still named and placed as logout, and that wiring only works because a logout-specific flag is set.

I want a third entry point, InitRoom, that takes one BaseCallBack.onCallBack for leaving. It should be governed by its own Inspector flag, LEAVE, with its own button, btnLeave, and its own stored callback, leaveClick. This follows the file's pattern exactly: one bool switch, one Button, one stored delegate, and one private click method per screen-specific action. A designer configuring the room prefab ticks LEAVE, assigns btnLeave, and leaves LOGOUT and TUTORIAL unticked.

Adding a third copy of the sound, invite, SettingHelper and close wiring would make three near-identical bodies that have to be kept in step by hand. I will move that shared part into a private InitCommon. InitHome, InitLobby and InitRoom each call it first and then wire their own button. The order of listener registration changes slightly: btnClose now gets its listener before the logout or tutorial button instead of after. These are different buttons, each with a single listener added here, so no click runs differently. The sound and invite listeners and the ShowSound and ShowInvited calls happen in the same order as before.

I considered making the action generic instead, with one "extra" button whose meaning depends on the caller. That would let InitHome and InitLobby collapse into one method, but it would change the serialized fields the existing home and lobby prefabs rely on (btnLogOut, btnTutorial, LOGOUT, TUTORIAL). That risks silently unwiring them in the scene data. Keeping every existing field and public signature untouched and only adding new ones is the safe choice. The home and lobby calls still compile and behave as they do now.

LeaveOnClick mirrors LogOutOnClick: it just invokes the stored callback. It does not play the click sound or hide the panel itself, because the logout and tutorial handlers do not either. What happens on leave, such as confirming, hiding or changing scene, is up to the caller. Playing a sound here would make leave sound different from the other forwarded actions for no reason.

On edge cases, leaveClick is stored only when LEAVE is set, just as logOutClick and tutorialClick are stored only under their flags. So a prefab with LEAVE unticked never wires btnLeave, and a null callback is harmless there. If LEAVE is ticked but btnLeave is not assigned in the Inspector, InitRoom throws when it touches btnLeave.onClick. That is the same failure the other flags already have with an unassigned button, and I am not adding a special guard for one case. InitHome and InitLobby never look at LEAVE, so ticking it on a home prefab does nothing.

The "call once" warning still applies, and it now covers InitRoom too. Calling any Init twice appends a second copy of each listener, so a toggle would flip twice per click and end up where it started. I will reword the doc comment above the Init methods so it speaks of the logout, tutorial and leave callbacks being stored only when their flag is set. I will also reword the summary above the switch fields, which currently says the switches are read only inside InitHome and InitLobby. After the refactor, SOUND and INVITED are read in InitCommon and LEAVE is read in InitRoom, so "read only while an Init method wires the popup" is the accurate phrasing. The header comment at the top of the file lists what each Init wires and which buttons forward to callbacks, so it gains InitRoom and the leave button.

Here is a worked example under the new lines. A room prefab has SOUND, INVITED and LEAVE ticked, with SettingHelper.SOUND.ENABLE false and SettingHelper.Instance.INVITED true. It calls InitRoom(onLeave). After that call, SoundOff is active and SoundOn inactive. InvitedOff is active and InvitedOn inactive, keeping the existing inverted convention. btnClose hides the panel with a click sound, and tapping btnLeave calls onLeave exactly once. Under the same prefab today there is no Init that wires btnLeave at all, and the toggles stay dead unless a home or lobby Init is borrowed.

A test or play-mode check should pin several things down. InitRoom with LEAVE set results in exactly one invocation of the supplied callback per btnLeave click. InitRoom with LEAVE unset adds no listener to btnLeave. Sound and invite toggles still flip their SettingHelper values and redraw the on and off objects after each of the three Inits. Home and lobby still forward logout and tutorial exactly as before.

Switching the room controller over to call InitRoom before Show is a separate step for that controller. Its current single call to Show keeps working unchanged, because nothing in Show or Hide changes.

@@ -1,9 +1,9 @@
 /*
  * Serves as a settings popup whose Inspector flags decide which buttons get wired: InitHome adds
- * sound, invite and logout handlers, InitLobby adds sound, invite and tutorial handlers, and both
- * wire the close button. Toggles play a click, flip the setting in SettingHelper and redraw the
- * matching on and off objects, while the logout and tutorial buttons forward to callbacks stored
- * at init.
+ * sound, invite and logout handlers, InitLobby adds sound, invite and tutorial handlers, InitRoom
+ * adds sound, invite and leave handlers, and all three wire the close button. Toggles play a click,
+ * flip the setting in SettingHelper and redraw the matching on and off objects, while the logout,
+ * tutorial and leave buttons forward to callbacks stored at init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +11,8 @@
 public class PopupModuleManager : MonoBehaviour
 {
     /// <summary>
-    /// These switches are read only inside InitHome and InitLobby; a button whose flag is off gets
-    /// no listener.
+    /// These switches are read only while an Init method wires the popup; a button whose flag is
+    /// off gets no listener.
     /// </summary>
     [SerializeField]
     private bool SOUND;
@@ -25,6 +25,9 @@
 
     [SerializeField]
     private bool TUTORIAL;
+
+    [SerializeField]
+    private bool LEAVE;
 
     [SerializeField]
     private GameObject panel;
@@ -56,15 +59,50 @@
     [SerializeField]
     private Button btnTutorial;
 
+    [SerializeField]
+    private Button btnLeave;
+
     private BaseCallBack.onCallBack logOutClick;
 
     private BaseCallBack.onCallBack tutorialClick;
 
+    private BaseCallBack.onCallBack leaveClick;
+
     /// <summary>
     /// Call one Init once: AddListener appends, so a second call makes each click run its handler
-    /// twice; the logout callback is stored only when LOGOUT is set.
+    /// twice; the logout, tutorial and leave callbacks are stored only when their flag is set.
     /// </summary>
     public void InitHome(BaseCallBack.onCallBack _logOut)
+    {
+        InitCommon();
+        if (LOGOUT)
+        {
+            btnLogOut.onClick.AddListener(LogOutOnClick);
+            logOutClick = _logOut;
+        }
+    }
+
+    public void InitLobby(BaseCallBack.onCallBack _tutorial)
+    {
+        InitCommon();
+        if (TUTORIAL)
+        {
+            btnTutorial.onClick.AddListener(BtnTutorialOnClick);
+            tutorialClick = _tutorial;
+        }
+    }
+
+    public void InitRoom(BaseCallBack.onCallBack _leave)
+    {
+        InitCommon();
+        if (LEAVE)
+        {
+            btnLeave.onClick.AddListener(LeaveOnClick);
+            leaveClick = _leave;
+        }
+    }
+
+    private void InitCommon()
     {
         SettingHelper.Instance.Init();
         if (SOUND)
@@ -76,32 +114,6 @@
         {
             btnInvited.onClick.AddListener(InvitedOnClick);
             ShowInvited(SettingHelper.Instance.INVITED);
-        }
-        if (LOGOUT)
-        {
-            btnLogOut.onClick.AddListener(LogOutOnClick);
-            logOutClick = _logOut;
-        }
-        btnClose.onClick.AddListener(CloseOnClick);
-    }
-
-    public void InitLobby(BaseCallBack.onCallBack _tutorial)
-    {
-        SettingHelper.Instance.Init();
-        if (SOUND)
-        {
-            btnSound.onClick.AddListener(SoundOnClick);
-            ShowSound(SettingHelper.SOUND.ENABLE);
-        }
-        if (INVITED)
-        {
-            btnInvited.onClick.AddListener(InvitedOnClick);
-            ShowInvited(SettingHelper.Instance.INVITED);
-        }
-        if (TUTORIAL)
-        {
-            btnTutorial.onClick.AddListener(BtnTutorialOnClick);
-            tutorialClick = _tutorial;
         }
         btnClose.onClick.AddListener(CloseOnClick);
     }
@@ -164,4 +176,13 @@
     {
         logOutClick();
     }
+
+    /// <summary>
+    /// Wired only by InitRoom when LEAVE is set, which is also the only case where leaveClick is
+    /// stored.
+    /// </summary>
+    private void LeaveOnClick()
+    {
+        leaveClick();
+    }
 }
